The trigger-command handler for Galaxy Monitor outputs is hard to follow. Sending a command, choosing the state the map icon should show, and pushing the icon change to the event server are all written inline, several levels deep inside nested try blocks and the permission check. The icon update is written out twice, once for each setting branch, and the command-to-state mapping is a chain of near-identical assignments. Please simplify the handler so that each of these concerns is expressed once. Behaviour must stay exactly as it is: the same commands, the same status query, the same icons and the same notifications.

When a client sends a TriggerCommand aimed at an output of our kind, the receiver does several things in turn. It looks up the output item and reads the galaxy id from the parent panel. It parses the message data into an OuputCommands value and checks permissions. After that it sends the command to the output and sets the item's MapIconKey, and finally it calls ItemStatusChanged on the event server. All of this sits inside the permission-granted branch, which is already nested inside two try blocks.

The icon part is the awkward bit. It branches on GalaxySettings.Default.DevMode_CheckStatusForOutputState. With the setting on, it queries GetStatusOfOutput and, only if both the command and the query succeeded, sets MapIconKey from the reported state and calls ItemStatusChanged. With the setting off, it maps the command to a state through a three-way if/else, where every arm repeats the full GetIconKey assignment. It then calls ItemStatusChanged again. So the "set icon key, notify event server" pair appears twice, GetIconKey appears four times, and the pieces that differ (where the state comes from) are buried in the pieces that are the same (what is done with the state).

I want to split the question "which state should the icon show, if any?" from "show this state". The first becomes a static helper with the shape of a try-method. It takes the galaxy id, the output id, the command and whether the command got a response, and it returns true with an out OuputStates when the icon should change. The second becomes a small helper that sets MapIconKey through GetIconKey and calls ItemStatusChanged. The handler body then shrinks to sending the command, asking for the new state, and updating the icon if there is one.

I considered returning a nullable state instead of bool plus out. But I am not certain enough of how OuputStates is declared to lean on Nullable; it is probably an enum, yet the out-parameter shape works whatever it is. It also matches how GetStatusOfOutput and SendCommandToOutput already report success in this code. I also considered a switch for the command mapping. The existing if/else on OuputCommands.On and OuputCommands.Off, with Unknown as the fallback, is short, reads the same, and keeps the exact semantics, so I keep it as a chain that now assigns only the state.

Order of side effects has to stay the same. Today SendCommandToOutput runs first. Then, with the setting on, GetStatusOfOutput runs unconditionally, and only afterwards is hasCommandResponse combined with hasStatus. If I wrote the new condition as hasCommandResponse && query, a failed command would short-circuit and skip the status query, which changes traffic to the panel. So the helper calls GetStatusOfOutput first, passing its out parameter straight through along with a local lastChange, and returns hasCommandResponse && hasStatus afterwards. With the setting off there is no query, and the helper always returns true, because the old code always updated and notified in that branch, even for a command that got no response.

Take command "On" with the setting off. Today the else branch sets MapIconKey to GetIconKey(OuputStates.On) and calls ItemStatusChanged once. Under the new lines the helper returns true with OuputStates.On, and UpdateOutputIcon produces the same key and the same single notification. Take the setting on, with SendCommandToOutput returning true and GetStatusOfOutput returning false. Today the status query runs, the inner condition fails, and nothing is touched. Under the new lines the query still runs, the helper returns false, and UpdateOutputIcon is not called. A command that is neither On nor Off, with the setting off, still maps to OuputStates.Unknown.

Exceptions keep their path. Both helpers are called from inside the same inner try block as before. A failure in the status query, in GetIconKey or in ItemStatusChanged is still caught there and logged with the galaxy id, output id and command text. The permission-denied branch and the Enum.Parse failure path are untouched.

The helpers can be static. They use only the passed arguments and the GalaxySettings, GalaxiesManager and EventServerControl singletons, so they carry no manager state. I place the state helper at the top of the TriggerCommand region, with its summary carrying the explanation that used to sit as an inline comment about the setting. The icon helper goes at the end of the region, and its summary carries the note about maps picking up the new MapIconKey. The inline comment about the setting moves into the state helper's summary, so no comment ends up describing code that is no longer next to it. commandResponseState is still declared and passed out, even though it is unused, to keep the SendCommandToOutput call identical.

Nothing outside the handler changes. GalaxyMonitorOutputItemManager keeps its public constructor taking the output kind, which GalaxyMonitorDefinition uses when it registers the manager, and no public or overridden member changes signature.

A test around this should pin down three cases. First, the setting on with both calls succeeding updates the icon to the reported state. Second, the setting on with either call failing leaves MapIconKey alone but still performs the status query. Third, the setting off maps On, Off and any other command to the On, Off and Unknown icons, with exactly one ItemStatusChanged per command.

@@ -257,6 +257,33 @@
         #endregion
 
         #region Handle TriggerCommand from client
+        /// <summary>
+        /// Works out the state the output icon should show after a command was sent.
+        /// When DevMode_CheckStatusForOutputState is on, the state comes from the panel's reported output
+        /// state and is only given if the command got a response and the status query succeeded.
+        /// Otherwise the state follows the command that was sent.
+        /// </summary>
+        /// <returns>True if the icon should be updated to outputState</returns>
+        private static bool TryGetOutputStateAfterCommand(string galaxyId, string outputId, OuputCommands command, bool hasCommandResponse, out OuputStates outputState)
+        {
+            if (GalaxySettings.Default.DevMode_CheckStatusForOutputState)
+            {
+                // Force to update status after command is sent
+                string lastChange;
+                bool hasStatus = GalaxiesManager.Instance.GetStatusOfOutput(galaxyId, outputId, out outputState, out lastChange);
+                return hasCommandResponse && hasStatus;
+            }
+
+            // No status query after command change
+            if (command == OuputCommands.On)
+                outputState = OuputStates.On;
+            else if (command == OuputCommands.Off)
+                outputState = OuputStates.Off;
+            else
+                outputState = OuputStates.Unknown;
+            return true;
+        }
+
         private object TriggerCommand_MessageReceiver(VideoOS.Platform.Messaging.Message message, FQID destination, FQID sender)
         {
             if (destination.Kind != _kind) // Is this message meant for a Galaxy Monitor Output?
@@ -280,39 +307,12 @@
                     string accessMessage;
                     if(PluginUtils.ValidatePermissions_ForOutput(OutputItem, sender.ObjectIdString, command, out accessMessage))
                     {
-                        bool hasCommandResponse;
                         CommandState commandResponseState;
-                        hasCommandResponse = GalaxiesManager.Instance.SendCommandToOutput(galaxyId, command, outputId, out commandResponseState);
-
-                        // When this setting is on, the icon comes from the panel's reported output
-                        // state. It is only updated if the command got a response and the status
-                        // query succeeded.
-                        if (GalaxySettings.Default.DevMode_CheckStatusForOutputState)
-                        {
-                            // Force to update status after command is sent
-                            bool hasStatus;
-                            OuputStates outputState;
-                            string lastChange;
-                            hasStatus = GalaxiesManager.Instance.GetStatusOfOutput(galaxyId, outputId, out outputState, out lastChange);
-                            if (hasCommandResponse && hasStatus)
-                            {
-                                OutputItem.MapIconKey = GalaxyMonitorCommonDefinitions.Icons.GetIconKey(outputState);
-                                VideoOS.Platform.Background.EventServerControl.Instance.ItemStatusChanged(OutputItem);
-                            }
-                        }
-                        else
-                        {
-                            // No status query after command change
-                            if (command == OuputCommands.On)
-                                OutputItem.MapIconKey = GalaxyMonitorCommonDefinitions.Icons.GetIconKey(OuputStates.On);
-                            else if (command == OuputCommands.Off)
-                                OutputItem.MapIconKey = GalaxyMonitorCommonDefinitions.Icons.GetIconKey(OuputStates.Off);
-                            else
-                                OutputItem.MapIconKey = GalaxyMonitorCommonDefinitions.Icons.GetIconKey(OuputStates.Unknown);
-
-                            // Notifies the event server so that maps pick up the new MapIconKey.
-                            VideoOS.Platform.Background.EventServerControl.Instance.ItemStatusChanged(OutputItem);
-                        }
+                        bool hasCommandResponse = GalaxiesManager.Instance.SendCommandToOutput(galaxyId, command, outputId, out commandResponseState);
+
+                        OuputStates newState;
+                        if (TryGetOutputStateAfterCommand(galaxyId, outputId, command, hasCommandResponse, out newState))
+                            UpdateOutputIcon(OutputItem, newState);
                     }
                     else
                     {
@@ -332,6 +332,16 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Shows the given state on the output's map icon and notifies the event server so that maps
+        /// pick up the new MapIconKey.
+        /// </summary>
+        private static void UpdateOutputIcon(Item outputItem, OuputStates state)
+        {
+            outputItem.MapIconKey = GalaxyMonitorCommonDefinitions.Icons.GetIconKey(state);
+            VideoOS.Platform.Background.EventServerControl.Instance.ItemStatusChanged(outputItem);
+        }
         #endregion
     }
 }
